A CMS value that contains "*split*" or "*obj*" does not survive a save and reload. The serialized text leaves '*' unencoded, so on reload the value is cut at the marker, and a stray "*obj*" makes the whole object come back empty. Such values should round-trip intact. Text with a "*obj*" after the form prefix should still load its subsite, prefix and pairs.

SerializedData writes each pair as "*split*" + key + "=" + HttpUtility.UrlEncode(value), and LoadData later cuts the text on "*split*". It then URL-decodes each value. The weak spot is that UrlEncode treats '*' as a safe character and leaves it alone. A value such as "x*split*y" is therefore written as "*split*note=x*split*y". On reload that becomes two pairs: note with "x", and a key y with an empty value. The original value is lost, and an extra key appears. A value holding "*obj*" fails worse. The single-string constructor splits on "*obj*" and only sets up the object when there are exactly three parts. A fourth part leaves SubsiteID, FormPrefix and Data unset, and this happens without any error. Because the cache layer rebuilds objects from SerializedFullObject, either case corrupts data on the normal path.

The fix belongs in two places. First, the serializer writes every '*' in an encoded value as %2A. LoadData already runs HttpUtility.UrlDecode on each value, and that decodes %2A back to '*', so the load side needs no change. Data written in the old way still decodes the same, because it never contained %2A for a star. I put the escaping in a small private helper. HttpUtility.UrlEncode(null) returns null, and calling Replace directly on that result would throw for a null value stored through the indexer. The helper passes null through, so a null value still adds nothing after "=", as it does today. I considered swapping the separators for something a value cannot contain, but that would change the stored format the cache compares against, so escaping inside values is the compatible route.

Second, the constructor splits with a count of 3, so only the first two "*obj*" markers separate fields and anything later stays in the pairs part. This matters for text produced before the serializer change, or built by hand, where a value carries a raw "*obj*". Today "12*obj*frm*obj**split*a=x*obj*y" gives four parts and an empty object. With the count it gives "12", "frm" and "*split*a=x*obj*y", and a loads as "x*obj*y". Input with fewer than three parts still leaves the object unset. A non-numeric first part still makes int.Parse throw. I update the comment there, because "any other number of parts" is no longer true.

Keys are still written raw and are not decoded on load, so a key containing '*' or '=' remains unsupported. Changing that would change how keys are read, so I leave it alone. For a value without '*', the output is byte for byte the same as before, so the equality check on cached entries only differs for values that were already corrupted.

A test should store "x*split*y" and "a*obj*b" under different keys. It should then pass SerializedFullObject into the single-string constructor and assert that both values, SubsiteID and FormPrefix all come back unchanged. It should also check that a null value serializes as "*split*k=".

@@ -53,10 +53,11 @@
             }
             
             // For example, "12*obj*frm*obj**split*a=1" splits into "12", "frm" and "*split*a=1".
-            // Any other number of parts leaves the object unset, and a non-numeric first part
-            // makes int.Parse throw.
+            // Only the first two markers separate fields, so a "*obj*" inside the pairs stays in
+            // the third part. Fewer than three parts leave the object unset, and a non-numeric
+            // first part makes int.Parse throw.
             string[] split = { "*obj*"};
-            var strs = value.Split(split, System.StringSplitOptions.None);
+            var strs = value.Split(split, 3, System.StringSplitOptions.None);
             if (strs.Length == 3)
             {
                 SetupObject(strs[2], int.Parse(strs[0]), strs[1]);
@@ -102,11 +103,20 @@
                     {
                         // Only values are URL-encoded; keys are written as they are. An empty
                         // dictionary yields an empty string.
-                        builder.Append("*split*" + key + "=" + HttpUtility.UrlEncode(Data[key]));
+                        builder.Append("*split*" + key + "=" + EncodeValue(Data[key]));
                     }
                 }
                 return builder.ToString();
             }
+        }
+
+        private static string EncodeValue(string value)
+        {
+            // UrlEncode leaves '*' as it is, so a value holding "*split*" or "*obj*" would be
+            // read back as a separator. Writing it as %2A keeps the value whole, and UrlDecode
+            // in LoadData turns it back into '*'. A null value still serializes as empty.
+            string encoded = HttpUtility.UrlEncode(value);
+            return encoded == null ? null : encoded.Replace("*", "%2A");
         }
 
         public string SerializedFullObject
